The menu tests only check each menu point on its own. A hover is always the first hover, so nothing shows that moving from one point to another replaces the text and the pictures. A click is checked only by its own record line, so a point that left the menu, or failed to leave it, would still pass. The key skips on the splash and story screens are never compared with the same screen before the key. The tests should pin down all of this, and keep the hover text and texture data in one place.

Hovering is covered by HoverShowsThePointsTextAndPictures. It takes seven InlineData rows, each a point, the start of its info text and its texture. Every case starts the menu, hovers that one point and checks infoText, both side boxes and the cleared box 0. Because every case begins from the untouched menu, the test would still pass if the menu only updated on the first hover after load, or if a second hover left the first point's picture on box 3. Going from one point to the next is the normal way a player uses this menu, and nothing tests it.

I want a theory that hovers one point, then a different one, and expects the second point's text and texture. The natural data is every ordered pair of the seven hoverable points, 42 cases. Writing those as InlineData by hand would be unreadable and would copy the strings once more. So I put the seven rows in one static table, Hovers. A MemberData method, HoverPairs, builds the pairs from that table, skipping a point paired with itself. The existing single-hover theory then reads from the same table through SingleHovers, so the text and texture for each point stand in one place only. This needs System.Collections.Generic for the IEnumerable return type, and that import is the only new one. MemberData is part of Xunit, which the file already uses.

Take the pair of "play" then "quit" as an example. Today no case covers it. With the new lines, the script is frames 1, hover play, frames 3, hover quit, frames 3. The test then expects infoText to start with "\nexit to desktop." and boxes 1 and 3 to show textureExit0, with box 0 still textureClear. The pair "quit" then "play" must end with "laichenberg is an egoshootergame." and textureIngame1, so both directions are pinned down. I leave the sound count out of the pair test. The existing comment says the sound plays on entry and once when the point changes, but I would only be guessing whether a second hover counts as a new entry, and the hover test is about text and pictures.

"about" stays out of the hover table. The existing hover data never gave it a text or texture, and I don't want to invent one. It keeps its row in the click theory.

ClickRunsThePoint checks that the point's line is seen once and that Engine.quit is true only for quit. It does not check where the player ends up. Play.Start in the splash and story tests leaves Application.loadedLevelName equal to the started scene, and loading a scene both records "loaded X" and changes loadedLevelName. So I can read the expected scene straight from the row. For a seen text starting with "loaded ", the scene is the rest of the text. For the open, print and quit rows the player should still be in LaichenbergMenu. For "story", the expected scene is LaichenbergStory. For "web", it is LaichenbergMenu, because the browser opens but the menu stays loaded. I assert the same three things after the "click actual" run, so the repeated click must end exactly where a direct click ends, and not just produce the record line. I considered also asserting that no other point's line appears. But I don't know whether Play.Count matches whole lines or prefixes, and "loaded LaichenbergStory" is a prefix of "loaded LaichenbergStoryThenGame". Comparing the loaded scene avoids depending on that.

The key-skip checks have a matching gap. The splash case starts with "key x" and one frame and expects the menu. Nothing shows that one frame without a key still leaves the splash on screen, so the key is never shown to be the cause. I add that run first, expecting "Splash". After the key, I also expect exactly one "loaded LaichenbergMenu", so a skip that loaded the menu twice would be caught. The earlier 300-frame check already shows the timer has not fired by then.

In the story theory, the skip run becomes a Play.Start for five frames, a check that the story scene is still loaded, and then Play.Run with the key and one frame. Run continues the started scene, as the first half of that test already relies on, so the script is the same as before, only split. At the end I expect the next scene, and exactly one "loaded " line for it. For "LaichenbergStoryThenGame" that means "loaded Laichenberg124" once. The comment about a key press at frame 5 stays true.

Nothing is loosened. Every existing assertion stays, and the hover theory keeps the same seven cases, now fed from the table rather than from attributes. Test names stay as they are. The new ones are HoverMovingToAnotherPointReplacesTextAndPictures and the two data members.

I need to take care with the table rows. Leading "\n" must stay in the texts for story, web and quit, since StartsWith compares from the first character, and the textures must match the old InlineData exactly. The pair method compares rows by reference. That is correct here, because each point has a single row.

@@ -4,10 +4,38 @@
  * and clicked to check each point's action, including the actual point that repeats the last one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Xunit;
 
 public class MenuTests
 {
+	// Each hoverable point with the start of its info text and the texture boxes 1 and 3 take;
+	// about shows nothing on hover and is only clicked.
+	static readonly string[][] Hovers =
+	{
+		new[] { "play", "laichenberg is an egoshootergame.", "textureIngame1" },
+		new[] { "mountain", "look into the worldwide stream", "textureMountain0" },
+		new[] { "globe", "look at the fraqs globe", "textureGlobe0" },
+		new[] { "story", "\nthis gameart project", "textureStory0" },
+		new[] { "zallevel", "velarte is an art group", "textureWeb0" },
+		new[] { "web", "\nlook at the webpage", "textureWebsite0" },
+		new[] { "quit", "\nexit to desktop.", "textureExit0" },
+	};
+
+	public static IEnumerable<object[]> SingleHovers()
+	{
+		foreach (string[] hover in Hovers)
+			yield return new object[] { hover[0], hover[1], hover[2] };
+	}
+
+	// Every ordered pair of two different points: hover the first, then move to the second.
+	public static IEnumerable<object[]> HoverPairs()
+	{
+		foreach (string[] first in Hovers)
+			foreach (string[] second in Hovers)
+				if (first != second)
+					yield return new object[] { first[0], second[0], second[1], second[2] };
+	}
 	[Fact]
 	public void SplashDrawsItsImageThenOpensTheMenu()
 	{
@@ -19,19 +47,17 @@
 		Play.Run("frames 2");
 		Assert.Equal("LaichenbergMenu", Application.loadedLevelName);
 		Assert.StartsWith("laichenberg(defect3)", Play.Text("infoText"));
-		// Any key skips the splash straight to the menu after one frame.
+		// Without a key the splash is still showing after one frame.
+		Play.Start("Splash", "frames 1");
+		Assert.Equal("Splash", Application.loadedLevelName);
+		// Any key skips the splash straight to the menu after one frame, loading it only once.
 		Play.Start("Splash", "key x\nframes 1");
 		Assert.Equal("LaichenbergMenu", Application.loadedLevelName);
+		Assert.Equal(1, Play.Count("loaded LaichenbergMenu"));
 	}
 
 	[Theory]
-	[InlineData("play", "laichenberg is an egoshootergame.", "textureIngame1")]
-	[InlineData("mountain", "look into the worldwide stream", "textureMountain0")]
-	[InlineData("globe", "look at the fraqs globe", "textureGlobe0")]
-	[InlineData("story", "\nthis gameart project", "textureStory0")]
-	[InlineData("zallevel", "velarte is an art group", "textureWeb0")]
-	[InlineData("web", "\nlook at the webpage", "textureWebsite0")]
-	[InlineData("quit", "\nexit to desktop.", "textureExit0")]
+	[MemberData(nameof(SingleHovers))]
 	public void HoverShowsThePointsTextAndPictures(string point, string text, string texture)
 	{
 		Play.Start("LaichenbergMenu", "frames 1");
@@ -48,6 +74,19 @@
 	}
 
 	[Theory]
+	[MemberData(nameof(HoverPairs))]
+	public void HoverMovingToAnotherPointReplacesTextAndPictures(string first, string point, string text, string texture)
+	{
+		Play.Start("LaichenbergMenu", "frames 1\nhover " + first + "\nframes 3\nhover " + point + "\nframes 3");
+		// The second point's text and texture replace the first one's everywhere; box 0 stays
+		// cleared.
+		Assert.StartsWith(text, Play.Text("infoText"));
+		Assert.Equal(texture, Play.Get<Renderer>("backgroundBox1").material.mainTexture.name);
+		Assert.Equal(texture, Play.Get<Renderer>("backgroundBox3").material.mainTexture.name);
+		Assert.Equal("textureClear", Play.Get<Renderer>("backgroundBox0").material.mainTexture.name);
+	}
+
+	[Theory]
 	[InlineData("play", "loaded LaichenbergStoryThenGame")]
 	[InlineData("mountain", "loaded LaichenbergTrashContainer")]
 	[InlineData("globe", "loaded LaichenbergWorld")]
@@ -59,13 +98,19 @@
 	public void ClickRunsThePoint(string point, string seen)
 	{
 		Play.Start("LaichenbergMenu", "frames 1\nclick " + point + "\nframes 2");
-		// Each action must be seen exactly once, and only quit sets Engine.quit.
+		// Each action must be seen exactly once, and only quit sets Engine.quit. A scene point
+		// leaves the menu for that scene; every other point keeps the menu loaded.
+		string scene = seen.StartsWith("loaded ") ? seen.Substring("loaded ".Length) : "LaichenbergMenu";
 		Assert.Equal(1, Play.Count(seen));
 		Assert.Equal(point == "quit", Engine.quit);
+		Assert.Equal(scene, Application.loadedLevelName);
 		// actual replays the last point as a click.
 		Play.Start("LaichenbergMenu", "frames 1\nhover " + point + "\nframes 1\nclick actual\nframes 2");
-		// The count is back at one, so a fresh Play.Start begins with an empty record.
+		// The count is back at one, so a fresh Play.Start begins with an empty record; actual
+		// must also end where a direct click ends.
 		Assert.Equal(1, Play.Count(seen));
+		Assert.Equal(point == "quit", Engine.quit);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -83,7 +128,10 @@
 		// too.
 		Play.Run("frames 1");
 		Assert.Equal(next, Application.loadedLevelName);
-		Play.Start(scene, "frames 5\nkey x\nframes 1");
+		Play.Start(scene, "frames 5");
+		Assert.Equal(scene, Application.loadedLevelName);
+		Play.Run("key x\nframes 1");
 		Assert.Equal(next, Application.loadedLevelName);
+		Assert.Equal(1, Play.Count("loaded " + next));
 	}
 }
